SetLanguageText accepts a language text that itself contains a tab, although a tab is what ends each text in the stored string. The result has too many parts, so the later languages end up one place further on and nothing says so. Such a call should fail instead, with an ArgumentException that says which of the nine texts are at fault and where the tab sits, counting from 1. The message's existing Text must stay as it was after a refused call. Texts without tabs, and null texts, must give exactly the string they give today.

SetLanguageText appends each of its nine arguments followed by a tab and assigns the result to Text. The comment above that code promises that Text always has nine tabs and splits into ten parts. That only holds if no argument contains a tab, and nothing checks it. The tab is the only thing marking where one language ends, so a tab inside a text looks exactly like the end of that text.

Take a first text of "Door", a tab and "open", a second text of "Auf", and seven empty ones. Today Text becomes "Door", tab, "open", tab, "Auf" and then eight more tabs: ten tabs and eleven parts. The second part is now "open" and "Auf" has moved to third. Whatever decodes Text by language number will probably show the wrong text for every language after the first. The call returns normally, so the damage only comes to light when someone looks at the message in another language, perhaps after it has been saved.

This can happen with ordinary input. The message import passes nine texts taken from a CSV row straight into this method, and a tab inside a CSV field is easy to produce by pasting from a spreadsheet or an editor. SetLanguageText is the right place to catch it, because this is where nine separate strings become one and where the position of each is still known. Once they are joined, an embedded tab can no longer be told from a terminating one.

I considered replacing the tab with a space. That would keep the nine-part shape, but it changes the operator's text without telling anyone, which is another silent alteration. Escaping the tab would preserve the text but change what Text holds, and existing saved data and its readers rest on that form. Refusing the call leaves the format alone and puts the decision with whoever supplied the text. ArgumentException fits, since the fault lies in what was passed.

The message has to be useful to someone correcting a file, so it names the texts by number and gives the character position of the first tab in each, both counted from 1. The example above gives "Language texts cannot contain a tab: text 1 at character 5." If the second text is "Stop" plus a tab and the ninth starts with a tab, the message ends with "text 2 at character 5, text 9 at character 1." Collecting all of them spares the user from fixing one text only to be stopped by the next. I leave the message ID out, because a caller may well set the ID after the texts, and a zero there would mislead.

The check runs before anything is built, so Text keeps its previous value when the call is refused. Null arguments need care: string concatenation treats null as empty today, so the search must skip nulls and the joining must keep the same concatenation. With "A", "B" and seven nulls the result is still "A", tab, "B" and eight tabs. Gathering the arguments in an array lets the check and the joining walk the same sequence in the same order, and replaces nine near-identical lines with one loop.

Callers will notice one difference: a call that used to return can now throw. The import, and any dialog that uses this method, should be checked for how they handle an ArgumentException; probably they should show the message and let the user correct the text. Text is also a public field, so code that assigns it directly bypasses the check. I don't want to turn it into a property here, because a string already joined offers nothing to test reliably, so the comment on the field should just say where the rule is enforced.

Tests should pin down the unchanged output for nine plain texts and for nulls, and the untouched Text after a refusal. They should also cover a tab at the start, in the middle and at the end of a text, a tab in the ninth text, and two faulty texts reported together in language order.

@@ -3,7 +3,8 @@
  * kept together in Text as tab-terminated parts. Static state drives list sorting: SetColumnNumber
  * maps list column indexes to fields, CompareTarget picks the column and flips direction when the
  * same column is picked again, and Compare orders two records by that column, falling back to ID.
- * CompareForSave gives the ID-only order used when saving.
+ * CompareForSave gives the ID-only order used when saving. SetLanguageText refuses language texts
+ * that contain a tab, since a tab ends each part of Text.
  */
 using System;
 using System.Text;
@@ -29,6 +30,8 @@
         public byte SoundRepeat = 1;
         /// <summary>
         /// Nine tabs mean nine empty language texts, the same shape SetLanguageText produces.
+        /// A tab inside a language text would shift the later languages; SetLanguageText checks
+        /// for that, direct assignment does not.
         /// </summary>
         public string Text = "\t\t\t\t\t\t\t\t\t";
         // Sound-File-Name
@@ -226,21 +229,39 @@
             }
             return (SoundRepeat == 0) ? "Loop" : SoundRepeat.ToString();
         }
+        /// <exception cref="ArgumentException">
+        /// At least one text contains a tab. Text keeps its previous value.
+        /// </exception>
         public void SetLanguageText(string text1, string text2, string text3, string text4, string text5,
                                                 string text6, string text7, string text8, string text9) {
+            string[] texts = { text1, text2, text3, text4, text5, text6, text7, text8, text9 };
+            CheckLanguageTexts(texts);
             // Every text, the last one included, gets a trailing tab, so Text always has nine tabs
             // and splits into ten parts; a null argument adds nothing before its tab.
             StringBuilder builder = new StringBuilder();
-            builder.Append(text1 + "\t");
-            builder.Append(text2 + "\t");
-            builder.Append(text3 + "\t");
-            builder.Append(text4 + "\t");
-            builder.Append(text5 + "\t");
-            builder.Append(text6 + "\t");
-            builder.Append(text7 + "\t");
-            builder.Append(text8 + "\t");
-            builder.Append(text9 + "\t");
+            foreach (string text in texts) {
+                builder.Append(text + "\t");
+            }
             Text = builder.ToString();
+        }
+        // タブ混入チェック
+        private static void CheckLanguageTexts(string[] texts) {
+            // Names every text that contains a tab, with the place of its first tab, so that all
+            // of them can be corrected at once. Numbers count from 1.
+            StringBuilder found = new StringBuilder();
+            for (int i = 0; i < texts.Length; i++) {
+                int tabIndex = (texts[i] == null) ? -1 : texts[i].IndexOf('\t');
+                if (tabIndex < 0) {
+                    continue;
+                }
+                if (found.Length > 0) {
+                    found.Append(", ");
+                }
+                found.Append("text " + (i + 1) + " at character " + (tabIndex + 1));
+            }
+            if (found.Length > 0) {
+                throw new ArgumentException("Language texts cannot contain a tab: " + found.ToString() + ".");
+            }
         }
     } // End Of Class MessageDBInfo
 }
